The test server fixture keeps every line the stand-in server has printed since it last started, and its wait-for-text check searches all of them. Because one server is shared by the whole test class, a test that checks for a line can pass on output left behind by an earlier test, even if its own call printed nothing. Tests need a way to note where the output stands before they act, and then wait only for lines printed after that point. That point must stay meaningful when the server is restarted, and the current check must keep behaving as it does now.

Today the fixture starts the server, collects every line it writes to standard output into `vSalida`, and offers `Vio`. `Vio` polls that list 100 times, sleeping 100 ms between tries, and returns true as soon as any line contains the text. The list is emptied only by `Reiniciar`, which disposes the process, clears the list and starts again. Nothing else resets it. Since the tests use the fixture through `IClassFixture`, one server and one growing list serve the whole class.

That makes `Vio` weaker than it looks. Checks such as "AsignaEmpresa EMP42" or "ActualizarSalidas PRG77" only prove that the text appeared at some point since the last start. They do not prove that the call under test produced it. If two tests print the same line, or a test is changed to print a line another test already caused, the later assertion passes at once, whether or not the later call reached the server.

What is missing is a position in the output. I add `Marca()`, which returns how many lines have been seen so far, and an overload `Vio(texto, marca)` that only searches lines at or after that position. The existing `Vio(texto)` becomes `Vio(texto, 0)`, so current callers keep exactly today's behaviour: start at index 0, the same 100 × 100 ms wait, the same true or false. I prefer this to clearing the list between tests. Clearing would need every test to remember to do it. It would also race with output still arriving from the previous call and discard lines that `Iniciar` or another helper may still look for.

The awkward part is `Reiniciar`, which clears `vSalida`. A plain count would break there. A mark of 7 taken before a restart is larger than any index in the new, shorter list. `FindIndex` would then throw, or if I clamped the value it would skip the first lines of the new run. So I keep `vDescartadas`, the number of lines thrown away by restarts. `Reiniciar` adds the current count to it before clearing, all under the same lock that guards the list. `Marca()` returns `vDescartadas + vSalida.Count`, a running total that never goes backwards. `Vio` turns a mark into a list index with `Math.Max(0, pMarca - vDescartadas)`. A mark taken before a restart therefore becomes index 0 of the new list, which is right, because everything printed after a restart comes after any earlier mark.

An example without a restart: the server has printed five lines, so `Marca()` gives 5. Suppose one of those five, at index 2, already reads "AsignaEmpresa EMP42". Today `Vio("AsignaEmpresa EMP42")` returns true on the first poll even if the new call prints nothing. With `Vio("AsignaEmpresa EMP42", 5)` the search starts at index 5. It returns true only if a new line carries the text, and otherwise it gives false after the usual wait.

An example with a restart: seven lines have been printed, a test takes mark 7 and then calls `Reiniciar`. `vDescartadas` becomes 7, the list is emptied, and the new run prints "listo" at index 0. `Vio("listo", 7)` computes index max(0, 7 − 7) = 0 and finds it. A mark of 4 taken earlier gives max(0, −3) = 0 as well. A plain `Vio("ProgramLogin ana")` after the restart still starts at 0 and sees only the new run's lines, as it does now.

One edge case is a mark that points past the end of the list. That is normal when nothing new has arrived yet, since the index then equals `Count`. I guard the `FindIndex` call with `vDesde < vSalida.Count` and treat that case as "not yet", so polling continues instead of throwing. The index is computed inside the lock on every poll, so a restart happening between polls is taken into account. I expect the process is fully done writing before the list is cleared. `Dispose` probably waits for the redirected output to finish, but that still has to be checked if it ever changes.

Nothing else in the fixture needs to change. `Iniciar` still waits for "listo" on the freshly cleared list, and `Puerto` and `LibrePuerto` are untouched. A test of this feature should pin down three things. A line printed before a mark is not found with that mark. A line printed after it is found. A mark taken before `Reiniciar` still finds lines printed by the new run.

@@ -16,6 +16,7 @@
     {
         public readonly string Puerto = LibrePuerto();
         readonly List<string> vSalida = new List<string>();
+        int vDescartadas;
         Process vProceso;
 
         public ServidorFixture()
@@ -45,12 +46,27 @@
 
         /// <summary>
         /// Ends the server and starts it again on the same port, forgetting what it printed.
+        /// Marks taken before stay valid: everything the new server prints comes after them.
         /// </summary>
         public void Reiniciar()
         {
             Dispose();
-            lock (vSalida) vSalida.Clear();
+            lock (vSalida)
+            {
+                vDescartadas += vSalida.Count;
+                vSalida.Clear();
+            }
             Iniciar();
+        }
+
+        /// <summary>
+        /// Returns a mark for the output printed so far, so that Vio can later look only at the
+        /// lines that come after it.
+        /// </summary>
+        public int Marca()
+        {
+            lock (vSalida)
+                return vDescartadas + vSalida.Count;
         }
 
         /// <summary>
@@ -58,11 +74,22 @@
         /// </summary>
         public bool Vio(string pStTexto)
         {
+            return Vio(pStTexto, 0);
+        }
+
+        /// <summary>
+        /// Waits a few seconds for a line of the server, printed after the mark, that contains the text.
+        /// </summary>
+        public bool Vio(string pStTexto, int pMarca)
+        {
             for (int i = 0; i < 100; i++)
             {
                 lock (vSalida)
-                    if (vSalida.Exists(vLinea => vLinea.Contains(pStTexto)))
+                {
+                    int vDesde = Math.Max(0, pMarca - vDescartadas);
+                    if (vDesde < vSalida.Count && vSalida.FindIndex(vDesde, vLinea => vLinea.Contains(pStTexto)) >= 0)
                         return true;
+                }
                 Thread.Sleep(100);
             }
             return false;
